The pool tests check that a cleared run-time key comes back empty, but not that it starts over once refilled, and not that clearing one key leaves the other keys alone. Both matter to callers that reuse a key after clearing it.

The first pool test pushes two objects under the run-time key "track", picks once, clears the key and checks that the next pick is null. The comment on the clear line says the key is "empty, from its start". Only the "empty" half is checked, though. Once the key is empty, nothing shows that picking really begins again at the first object. Nothing shows either that ClearObjects touches only the key it is given.

I want to check this through what callers see, not through the pool's internals. In the same test, right after the null check, I push a fresh object `again` under "track", then a second one, and assert that the next pick returns `again`. Here is the case it separates. Before the clear, one pick has already taken `live`. A pick cursor left at 1 would hand back the second refilled object. A cursor reset by the clear hands back `again`. Today no assertion tells these two apart. With the new lines, only the reset passes, which is what the comment promises.

The second half goes in a separate small test, so it cannot depend on the state the long first test builds up. It builds a pool with one plain "tree" pair and asserts initFlag, as the other pool test does, because the Pool helper can stop before init. It pushes one object under "left" and one under "right", then clears "left". After that, "left" must pick null, "right" must still return its object, and "tree" must still hand out a copy. I use plain GameObjects throughout, so activation plays no part in which copy comes back.

Some edges need care. I reuse the "tree" prefab name. That is safe because each test starts with Engine.Reset, which probably drops the earlier registration. I check "tree" only with NotNull, because which copy comes first is not the point. I add no new calls: PushObject, ClearObjects and LoadObject by key are all already used this way. No existing assertion is loosened or removed.

@@ -106,8 +106,29 @@
         Assert.Same(live, pool.LoadObject("track"));
         pool.ClearObjects("track");                            // cleared after a pick: empty, from its start
         Assert.Null(pool.LoadObject("track"));
+        // Refilled after the clear, the key picks from its first object again, not from where the
+        // earlier pick stopped.
+        var again = new GameObject("track");
+        pool.PushObject("track", again);
+        pool.PushObject("track", new GameObject("track"));
+        Assert.Same(again, pool.LoadObject("track"));
         // Assert.Throws matches the exact type, so an unknown key must raise a plain Exception.
         Assert.Throws<Exception>(() => pool.LoadObject("none"));
+    }
+
+    [Fact]
+    public void PoolManager_ClearingOneRunTimeKeyLeavesTheOthersInPlace()
+    {
+        Engine.Reset();
+        PoolManager pool = Pool(new PoolPair { poolKey = "tree", rawPref = Prefab("tree"), rawNum = 2 });
+        Assert.True(pool.initFlag);
+        GameObject left = new GameObject("left"), right = new GameObject("right");
+        pool.PushObject("left", left);
+        pool.PushObject("right", right);
+        pool.ClearObjects("left");
+        Assert.Null(pool.LoadObject("left"));
+        Assert.Same(right, pool.LoadObject("right"));          // another run-time key is untouched
+        Assert.NotNull(pool.LoadObject("tree"));               // and so is a key from rawPairs
     }
 
     [Fact]
